When the camera helper saves a captured frame to disk, the file's encoding ignores the file name. A caller asking for "label.jpg" or "scan.bmp" probably gets PNG bytes under that name. Other programs, upload checks and anything that trusts the extension can then reject or misread the file. Saved frames should be encoded to match the extension of the requested path, in any letter case, for the common formats: BMP, JPEG, PNG, GIF and TIFF. Unknown or missing extensions should behave as they do today. The Base64 string must stay BMP as before.

GetBase64Image takes an optional imageFilePath. When the path is not empty it calls bitmap.Save(imageFilePath) with no format argument, then encodes the same bitmap into a MemoryStream as ImageFormat.Bmp for the Base64 result. The doc comment even admits the gap: the Base64 string is BMP "whatever format the file gets". The file's format is left entirely to Bitmap.Save. When only a path is given, it uses the image's raw format. For a frame built in memory by the camera control, that is probably MemoryBmp, which has no encoder of its own, so GDI+ most likely falls back to PNG. The extension in the path plays no part at all.

The result is a file whose name and contents disagree. Take "C:\shots\label.jpg". Today the file is very likely PNG data behind a .jpg name, which strict readers, upload validators and anything that sniffs by extension can refuse or misreport. "scan.BMP" fares the same: PNG bytes, not a bitmap. After the change, the first path gets JPEG bytes starting with FF D8 and the second gets a real BMP starting with "BM". In all cases the Base64 string is the same BMP encoding as now, because that branch stays untouched.

I want a fixed table from extension to ImageFormat, held in a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase so that ".JPG" and ".jpg" behave alike. It covers .bmp and .dib for Bmp; .jpg, .jpeg and .jpe for Jpeg; .png; .gif; and .tif and .tiff for Tiff. Those are the formats GDI+ can actually encode. I leave out Icon, Emf, Wmf and Exif on purpose, because asking Bitmap.Save for them without an encoder would only end in the same PNG fallback or an error, and pretending to support them would be worse than saying nothing.

Another design the code seems to invite is walking ImageCodecInfo.GetImageEncoders and matching the path against each encoder's FilenameExtension. That string is a semicolon list of wildcard patterns such as "*.BMP;*.DIB;*.RLE". Parsing it adds fiddly code. It also silently widens support to whatever codecs the machine reports. An explicit table is shorter, easier to read, and its behaviour does not vary between systems. A second option is a new format parameter on GetBase64Image. That would reshape ICameraHelper, which other platforms probably implement, so I rule it out; the extension already states what the caller wants. Changing the Base64 encoding to follow the file is also out, because whoever consumes that string today expects BMP.

The save moves into a private static SaveToFile(bitmap, imageFilePath), with the lookup in a small GetFileFormat that returns null when nothing matches. With a known format, SaveToFile calls bitmap.Save(imageFilePath, format). Otherwise it makes the exact call that exists today, bitmap.Save(imageFilePath), so paths like "frame.raw" or "frame" keep their present output byte for byte. Path.GetExtension returns an empty string for a path without an extension, or one ending in a dot, and the IsNullOrEmpty check sends those down the old route rather than into a dictionary lookup.

Inside GetBase64Image, the only change is that the direct save call becomes a call to SaveToFile. The using block around the bitmap still disposes it after both saves, and still disposes it if the file save throws. The IsNullOrEmpty guard still skips the file entirely for an empty or null path. The method still returns null when the control is not capturing. An unwritable path still ends in an exception out of GDI+, as before. Path characters that are invalid now meet Path.GetExtension first, which probably throws an ArgumentException much like the one the save would have raised; either way nothing is written.

Comments have to follow. The doc comment on GetBase64Image should say that the file is encoded to match a known extension, while the Base64 string stays BMP. The header comment at the top should mention the extension-driven encoding alongside the Base64 BMP. A short comment on the table explains that it ignores case and that unknown extensions leave the choice to Bitmap.Save. The dictionary is only read after static construction, so sharing it across helper instances needs no locking.

The public surface is unchanged: no member of ICameraHelper is touched, and the default argument stays "". The only thing a caller notices is that files with one of the listed extensions now hold bytes in that format rather than the fallback encoding. Files with other extensions, and the returned string, are as they were.

A test needs a capturing device or a stand-in for the control, so this probably belongs in an integration test. It should save to temporary paths ending in .jpg, .BMP, .png, .gif and .tif and check each file's leading bytes against that format's signature. It should confirm that a path with an unknown extension still produces a file. It should also check that the returned Base64 decodes to data starting with "BM" whatever extension was used, and that an empty path leaves no file behind.

@@ -2,6 +2,8 @@
  * Wraps a single WebCameraControl, created with the helper, to list capture devices by name, start
  * and stop capture, and grab the current frame as a Base64-encoded BMP. GetCameraView hands out
  * that same control, so the view a caller shows and the frames captured come from one instance.
+ * A frame saved to disk is encoded to match the file's extension (BMP, JPEG, PNG, GIF or TIFF);
+ * other extensions keep the encoding Bitmap.Save picks on its own.
  */
 using DYMO.Application.AllPlatforms.Interfaces;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -19,6 +21,22 @@
     public class CameraHelper : ICameraHelper
     {
         private WebCameraControl _webCamControl;
+
+        // Maps a file extension, without regard to case, to the encoder used when a frame is saved
+        // to disk. Extensions missing here leave the choice of encoder to Bitmap.Save itself.
+        private static readonly Dictionary<string, ImageFormat> _fileFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", ImageFormat.Bmp },
+                { ".dib", ImageFormat.Bmp },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".jpe", ImageFormat.Jpeg },
+                { ".png", ImageFormat.Png },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff }
+            };
 
         public CameraHelper()
         {
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Returns null when the camera is not capturing. An empty or null path skips the file
-        /// save, and the Base64 string always encodes BMP bytes, whatever format the file gets.
+        /// save. The file is encoded to match its extension when that extension is known, while
+        /// the Base64 string always encodes BMP bytes.
         /// </summary>
         public string GetBase64Image(string imageFilePath = "")
         {
@@ -67,7 +86,7 @@
                 {
                     if (!String.IsNullOrEmpty(imageFilePath))
                     {
-                        bitmap.Save(imageFilePath);
+                        SaveToFile(bitmap, imageFilePath);
                     }
 
                     using (MemoryStream m = new MemoryStream())
@@ -80,5 +99,34 @@
 
             return bitmapString;
         }
+
+        /// <summary>
+        /// Writes the frame to the given path, encoded to match the path's extension when that
+        /// extension is known, and with Bitmap.Save's own choice of encoder otherwise.
+        /// </summary>
+        private static void SaveToFile(Bitmap bitmap, string imageFilePath)
+        {
+            ImageFormat format = GetFileFormat(imageFilePath);
+            if (format != null)
+            {
+                bitmap.Save(imageFilePath, format);
+            }
+            else
+            {
+                bitmap.Save(imageFilePath);
+            }
+        }
+
+        private static ImageFormat GetFileFormat(string imageFilePath)
+        {
+            string extension = Path.GetExtension(imageFilePath);
+            ImageFormat format;
+            if (!String.IsNullOrEmpty(extension) && _fileFormats.TryGetValue(extension, out format))
+            {
+                return format;
+            }
+
+            return null;
+        }
     }
 }
